The sprite label can only draw a single row. A line break in the text is treated as one more character: it takes a cell of its own, widens the widget, and whatever follows it carries on along the same row. Prompts or awards needing two short rows of sprite digits have to stack separate labels and keep them lined up by hand.

Line breaks in the text should start a new row, with the widget sized to fit all rows. Callers should be able to choose left, centre or right placement for shorter rows, left by default. Text without breaks must look and measure as it does today.

The label treats its text as one flat run of characters. The text setter makes the widget m_text.Length cells wide and exactly one font height tall, OnFill divides the drawing width by that same length, and the loop hands every character to onFillChar with its index in the whole string. Nothing along that path gives a line break a meaning, so it is counted, measured and passed on like a digit.

Take fontSize (20, 24) and the text "123", a line break, then "45". The string has six characters, so the setter gives a widget of 120 by 24. If the drawing rectangle runs from 0 to 120, each cell is 20 wide, the break sits in the cell from 60 to 80, and the "4" lands at 80 to 100 beside the first three digits. There is probably no sprite named after the prefix plus a break, so at best the user sees a gap.

What is needed is a grid in place of a strip: as many columns as the longest line has characters, and as many rows as there are lines. The setter and OnFill have to agree on those two counts, because one decides how big the widget is and the other decides how to slice it. I therefore derive both from the same two helpers, getLines and getColumnCount, so that the counting rule exists only once.

With the same input, the lines are "123" and "45", so there are three columns and two rows, and the widget becomes 60 by 48. OnFill computes a cell of 20 by 24. The first line takes the upper band, from 24 to 48, and the second takes the lower one, from 0 to 24. The "4" now starts at 0 under the "1", which is what someone writing a line break expects.

The main design question is where the row offset goes. Adding row and shift parameters to onFillChar is the obvious route, but that method is protected and a subclass may call it. It already takes a rectangle and an index, and its summary says that rectangle is a copy it narrows to one cell. If OnFill passes the rectangle of one line and an index that counts within that line, the method does the right thing with its signature untouched. Only its summary needs a sentence saying so.

Stacking several single-row labels under a parent would be the other way to get rows. It would spread the layout over several widgets, each with its own size and text, and the caller would still have to work out how to centre a short row over a long one. The label already knows the character counts and the cell size, so the arithmetic belongs here.

Once lines differ in length, the short ones need a position. A fixed left edge suits columns of figures but looks wrong for a centred prompt, so I add a lineAlign property with left, centre and right. The shift is the number of missing cells times the cell width, halved for centre. For "45" under "123" that is one missing cell, so the "4" starts at 0, 10 or 20 units in. The setter marks the widget as changed in the same way the prefix setter does.

Left is the default and the first member of the enum, and the backing field is initialised to it. Saved objects that have no value for this field should therefore come up as left. The choice has no effect on text without breaks: the only line is also the longest, the count of missing cells is zero, and all three settings give the same picture.

Text without breaks must not move at all. For "75" at the same font size there is one line of two columns, so the widget is 40 by 24 as before. The line rectangle keeps v.x because the shift is zero, keeps v.y because there are no rows beneath it, and keeps v.w because its row is zero. I write the vertical edges as offsets from both v.y and v.w instead of deriving one from the other, so that a single row gets the original values exactly, with no rounding from a round trip through the height.

The vertical direction deserves care. The UI library orders the drawing rectangle as left, bottom, right, top, so w is the top edge and y the bottom one. Rows count from the top, which means the top edge drops by one cell height per row, and the bottom edge rises by one cell height for every row still below. For two rows over 0 to 48, row 0 gets 24 to 48 and row 1 gets 0 to 24.

Empty text matters in practice, since the battle kill count and the float prompt both clear their labels by assigning string.Empty. Splitting an empty string yields one empty line, so the column count is zero and the line count is one. The width stays at zero cells and the height at one font height, the same figures the setter produces now, and OnFill still returns early on an empty text.

A text made only of breaks is a new hazard. A single break today has length one and gets one cell of 20 by 24; split into lines it has two rows and no columns, so the widget measures 0 by 48 and dividing the width by the column count would divide by zero. OnFill therefore returns before the division when there are no columns. A trailing break, as in "12" followed by a break, keeps its blank row and measures 40 by 48; trimming it silently would make the height disagree with the text the caller gave.

I accept both the plain line feed and the carriage return plus line feed pair, because text that comes from configuration files can carry either. The pair is listed first among the separators, so it is consumed as one break and does not leave a stray carriage return at the end of a line to take up a cell. The space reservation still uses the full text length. That counts the breaks too and can reserve slightly more than is filled, which is harmless and simpler than a second count, and the comment there says so.

Tests should pin the sizes and the quads. Without breaks, "123" at (20, 24) measures 60 by 24 and yields three quads across one row; with "45" on a second line it measures 60 by 48 and yields five quads, not six, with the second row starting at 0, 10 or 20 according to the alignment. The pair and the plain line feed should give identical results, and a lone break should emit nothing. One thing still to check is any saved label whose stored text already contains a break: its stored size comes from the old rule, so its rows would be squeezed into one font height until the text is assigned a different value.

@@ -1,16 +1,30 @@
 /*
- * Draws a string as a row of atlas sprites, one per character, and looks each glyph up by the
- * prefix joined to that character. Setting text sizes the widget to one font-size cell per
- * character and stores the text as spriteName. OnFill then divides the drawing rectangle into
- * equal cells, and onFillChar emits one quad per cell.
+ * Draws a string as rows of atlas sprites, one row per line of text and one sprite per character,
+ * and looks each glyph up by the prefix joined to that character. Setting text sizes the widget to
+ * the longest line by the number of lines, in font-size cells, and stores the text as spriteName.
+ * OnFill then divides the drawing rectangle into equal cells and places each line by lineAlign,
+ * and onFillChar emits one quad per character.
  */
 using UnityEngine;
 
 public class UISpriteLabelWrapper : UISpriteWrapper {
+
+	/// <summary>
+	/// Where a line shorter than the longest one sits within the widget.
+	/// </summary>
+	public enum LineAlign {
+		Left,
+		Center,
+		Right,
+	}
+
+	// The two-character break comes first, so that it is taken as one break.
+	static readonly string[] LINE_BREAKS = { "\r\n", "\n" };
 
 	[HideInInspector][SerializeField] Vector2 m_fontSize = Vector2.zero;
 	[HideInInspector][SerializeField] string m_prefix = string.Empty;
 	[HideInInspector][SerializeField] string m_text = string.Empty;
+	[HideInInspector][SerializeField] LineAlign m_lineAlign = LineAlign.Left;
 
 	protected override void OnInit (){
 		base.OnInit ();
@@ -39,6 +53,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Only matters for a text whose lines differ in length.
+	/// </summary>
+	public LineAlign lineAlign {
+		get{ return m_lineAlign; }
+		set{
+			if( m_lineAlign == value ){
+				return;
+			}
+			m_lineAlign = value;
+			MarkAsChanged();
+		}
+	}
+
 	public string text{
 		get{ return m_text; }
 		set{
@@ -46,9 +74,11 @@
 				return;
 			}
 			m_text = value;
-			// Example: fontSize (20, 24) and text "123" give a widget of 60 by 24.
-			width = m_text.Length * (int)m_fontSize.x;
-			height = (int)m_fontSize.y;
+			// Example: fontSize (20, 24) and text "123" give a widget of 60 by 24, and text
+			// "123\n45" gives one of 60 by 48.
+			string[] lines = getLines ();
+			width = getColumnCount (lines) * (int)m_fontSize.x;
+			height = lines.Length * (int)m_fontSize.y;
 			spriteName = m_text;
 		}
 	}
@@ -64,25 +94,37 @@
 			return;
 		}
 
+		string[] lines = getLines ();
+		int columnCount = getColumnCount (lines);
+		// A text made only of line breaks has rows but no characters, so there is nothing to draw.
+		if( columnCount <= 0 ){
+			return;
+		}
+
 		Vector4 v = drawingDimensions;
 		Color32 c = drawingColor;
 
-		float cellVX = (drawingDimensions.z - drawingDimensions.x) / m_text.Length;
-		float cellVY = Mathf.Abs( drawingDimensions.y - drawingDimensions.w );
+		float cellVX = (v.z - v.x) / columnCount;
+		float cellVY = Mathf.Abs( v.y - v.w ) / lines.Length;
 
 		// Four vertices, UVs and colours are reserved for each character before any of them is
-		// added.
+		// added. Line breaks are counted too, so slightly more than needed may be reserved.
 		int count = 4 * m_text.Length;
 		verts.RequestMoreSpace (count);
 		uvs.RequestMoreSpace (count);
 		cols.RequestMoreSpace (count);
 
-		for( int i = 0, imax = m_text.Length; i < imax; i ++ ){
-			onFillChar( i, cellVX, cellVY, tex.width, tex.height, m_text[i].ToString(), drawingDimensions, drawingColor, verts, uvs, cols );
-		}
-	}
-
-	/// <summary>
+		for( int row = 0, rowMax = lines.Length; row < rowMax; row ++ ){
+			string line = lines[row];
+			Vector4 lineV = getLineDimensions( v, row, rowMax, line.Length, columnCount, cellVX, cellVY );
+			for( int i = 0, imax = line.Length; i < imax; i ++ ){
+				onFillChar( i, cellVX, cellVY, tex.width, tex.height, line[i].ToString(), lineV, c, verts, uvs, cols );
+			}
+		}
+	}
+
+	/// <summary>
+	/// v is the rectangle of the character's line, and index counts from the start of that line.
 	/// v is a copy, so narrowing its x and z to this character's cell leaves the caller's rectangle
 	/// unchanged for the next character.
 	/// </summary>
@@ -144,6 +186,42 @@
 		cols.Add (c);
 	}
 
+	/// <summary>
+	/// An empty text is one empty line, and a trailing line break adds an empty line at the end.
+	/// </summary>
+	string[] getLines(){
+		return m_text.Split( LINE_BREAKS, System.StringSplitOptions.None );
+	}
+
+	/// <summary>
+	/// The length of the longest line.
+	/// </summary>
+	int getColumnCount( string[] lines ){
+		int columnCount = 0;
+		for( int i = 0, imax = lines.Length; i < imax; i ++ ){
+			columnCount = Mathf.Max( columnCount, lines[i].Length );
+		}
+		return columnCount;
+	}
+
+	/// <summary>
+	/// The part of the drawing rectangle v that one line covers. Row 0 is at the top.
+	/// </summary>
+	Vector4 getLineDimensions( Vector4 v, int row, int rowCount, int length, int columnCount, float cellVX, float cellVY ){
+		float shift = 0;
+		if( m_lineAlign == LineAlign.Center ){
+			shift = (columnCount - length) * 0.5f * cellVX;
+		} else if( m_lineAlign == LineAlign.Right ){
+			shift = (columnCount - length) * cellVX;
+		}
+
+		// Both edges are offsets from v, so a single line keeps the exact y and w of v.
+		float left = v.x + shift;
+		float bottom = v.y + (rowCount - 1 - row) * cellVY;
+		float top = v.w - row * cellVY;
+		return new Vector4( left, bottom, left + length * cellVX, top );
+	}
+
 	protected UISpriteData getCharSpriteData( string ch ){
 		if (atlas == null) {
 			return null;
